The summary row shows one security code and name whenever all deals share a report code, even if those deals sit in different markets. The name then comes from only the first deal's market. A group that mixes markets should show "-", like other mixed columns.

Today setStockCode and setStockName decide whether a group holds one security by taking the distinct `ReportCode` values of `Detail`. The market is ignored. The comment in setStockCode admits this: the same code in different markets counts as one code. When that happens, `_stockCode` shows the shared code. setStockName then looks the name up with `DefaultValue.MarketNo`, so the row claims a single security whose name belongs only to the first deal's market. A code is only unique together with its market, as the lookup call `DataHelper.GetStockName(DefaultValue.MarketNo, DefaultValue.ReportCode)` shows, so the uniqueness test should use the same pair.

I project each deal to an anonymous pair of `MarketNo` and `ReportCode`. Anonymous types compare by value, so `Distinct()` groups equal pairs correctly and the rest of each setter stays as it is. I do not build a concatenated string key: it needs a separator choice and reads worse. I also do not check `MarketNo` in a separate pass, because that would duplicate the three-way "多个"/"-"/value logic. Both setters must change together, because the existing comment promises that the name and code columns switch to "-" together.

Example: deals (market 1, "000001") and (market 2, "000001") currently give StockCode "000001" and the market-1 name. With the pair comparison they give "-" in both columns. Two deals in market 1 with "600000" still give "600000" and its name, and an empty group still never reaches these setters, because setDefaultValue indexes Detail[0] first. When the pair is unique, the default record's market and code are the only ones in the group, so the single-value branches stay correct.

`MarketName` is already computed separately from `MarketNo`, so it shows "-" independently for mixed markets. The lazily resolved `Stock` property looks up by `StockCode`, which will now be "-" in the mixed-market case. The existing comment on that property already allows for this. A test should build a group with one code in two markets and assert "-" for both `StockCode` and `StockName`. It should also check that a group with one market and one code keeps its code.

@@ -490,9 +490,10 @@
         /// </summary>
         private void setStockCode()
         {
-            // Compares report codes only; deals with the same code in different markets count as
-            // one code here.
-            var tmp = from x in Detail select x.ReportCode;
+            // Compares market and report code together, so the same code traded in two markets
+            // counts as two securities; anonymous types compare by value, so Distinct groups
+            // equal pairs.
+            var tmp = from x in Detail select new { x.MarketNo, x.ReportCode };
             if (tmp == null || tmp.Distinct().Count() == 0)
             {
                 _stockCode = "多个";
@@ -501,8 +502,8 @@
             //从缺省数据中获取值
             if (tmp.Distinct().Count() > 1)
             {
-                // Mixed codes give "-"; a group always holding one code shows that code from the
-                // default record.
+                // Mixed securities give "-"; a group always holding one market and code shows
+                // that code from the default record.
                 _stockCode = "-";
                 return;
             }
@@ -514,9 +515,10 @@
         /// </summary>
         private void setStockName()
         {
-            // Checks the same report codes as setStockCode, so the name and code columns switch to
-            // "-" together.
-            var tmp = from x in Detail select x.ReportCode;
+            // Checks the same market and report code pairs as setStockCode, so the name and code
+            // columns switch to "-" together, and the name lookup below only runs when the default
+            // record's market is the group's only market.
+            var tmp = from x in Detail select new { x.MarketNo, x.ReportCode };
             if (tmp == null || tmp.Distinct().Count() == 0)
             {
                 _stockName = "多个";
